A printed document gets its signature certificate info only if it also has attachments, so a signed document without them goes to print without that info. Gathering is also fragile: an exception on one attachment loses the whole job, as does a first link without a second element. Certificates should be requested whether or not there are attachments. An attachment that fails to download, or a failed certificate request, should be noted in the job protocol while printing carries on. A first link that is too short should just mean no certificates. Cancelling during the certificate request should end the job, not count as a failure.

The root of the problem is that DownloadPrilsAsync does two jobs under one name. It fetches the attachments listed in PathPrils into the folder, and then it asks the sign list adapter for certificate info and stores the answer in Certs. The two share nothing except the outcome object, yet the second is reachable only through the first. When PathPrils is null or empty the method returns at the top, and the certificate request at the bottom never happens.

Nothing about the certificate request needs an attachment. It is built from the session's data source, the object code and the second element of the first link, all of which exist for a document with no files at all. So the early return is right for the downloads and wrong for the certificates. Whatever consumes Certs later, probably the template that draws the signature block, cannot tell an unsigned document from a signed one that happens to have no files.

Take a document with PathPrils empty and links holding one entry, "12" and "345". Under the present code the method leaves at the first check, no request is made and Certs keeps whatever it had. With the two steps separated, the download step still leaves immediately, and the certificate step then runs with Link set to "345" and puts the returned CertInfoList into Certs before LoadDocAsync is called.

The smallest fix would be to turn the early return into a condition around the loop and let execution fall through to the certificate part. That works, but it keeps a method called DownloadPrilsAsync whose parameters objCode and links have nothing to do with downloading. Two private methods called one after the other from GetPrintOutcomeAsync state the independence directly, and each takes only what it uses. Both are private, so no caller is affected by the narrower signature.

I keep the order: attachments first, certificates second, load last. The load needs the local paths and presumably the certificates, so both steps have to finish before it. Running them side by side would save a little time, but both go through the session accessor and both would touch the same outcome, and whether those tolerate overlap still has to be checked. It isn't needed for this purpose.

The second weakness is how uneven the treatment of a bad attachment is. A download that returns null or an empty path is recorded as "not found" or "not finished", and the loop moves on. A download that throws has no handler around it, so the exception leaves the loop and the remaining attachments, the certificates and the document itself are all lost. If the job can live with a missing file, it can live with one that could not be fetched because of an error.

So each download gets its own try. With three attachments a, b and c where the second one throws, the present code writes "a - success" and then the exception ends the job. Afterwards the protocol reads "a - success", "b - failed", "c - success", and the document is loaded. I use a separate word, "failed", because "not found" would be a false statement about a file that may well exist. The three existing state texts stay as they are.

For a failed attachment I store null, the value already stored for a file that was not found. Leaving the original value in place would be worse: the entry is meant to become a local path, and the load would receive a path that is not local and might try to open it. Null is already handed to the load today, so I am not introducing a new kind of value. The exception itself goes to ErrorHelper.LogError with the attachment key, in the same manner as the certificate failure.

The certificate request already logs and swallows its failure, but it leaves no trace in the protocol. Whoever prints a signed document and sees no signature block has nothing to go on. Since the protocol already carries one line per attachment, a single "Certificates - failed" line belongs there too. I write it only on failure. A success line would add noise to every document, including the many that now reach this step for the first time.

Separating the steps exposes an indexing hazard. The current check is only that links has at least one entry, and then links[0][1] is read while building the parameters, before the try begins. A first link with a single element, say just "345", throws an IndexOutOfRangeException and ends the print. Today that can only bite documents with attachments. Once the step runs for everything it would reach documents that print fine now, so that case has to be closed in the same piece of work.

A list pattern covers it in one condition: the step proceeds only when there is a first link with a second element, and binds that element. Null links, an empty list, a null first entry and a short first entry all fall into the same quiet return. A null second element still goes through as Link, just as it does now. I do not write a protocol line for the short link, because nothing was requested and so nothing failed. The file already uses property patterns and primary constructors, so the language version is sufficient.

Cancellation needs care, because both handlers catch System.Exception. The certificate handler currently treats a cancelled request as a failed one: it logs an error and printing continues toward the load. For downloads a cancellation exception escapes today, and a plain catch would break that. Both handlers therefore get the filter that the token has not been cancelled. If it has, the exception passes through and the job ends. I test the token and not the exception type because a timeout can also surface as a cancellation exception, and a timeout nobody asked for should count as a failure.

There is a cost: documents without attachments now make one more service call before they load. I accept it, because it is the same call documents with attachments already make, and skipping it is exactly the defect. The document print provider passes its links and cancellation token into GetPrintOutcomeAsync, so it picks up the new behaviour with no change of its own. Any caller that relied on an exception from a broken attachment now has to read the protocol, which is the intended difference.

Tests should fix the behaviour at GetPrintOutcomeAsync. An outcome with no attachments and a full link must end with Certs filled and the adapter asked for the second element. Three attachments with a throwing middle one must give the three protocol lines in key order, null for the middle entry and a completed load. A one-element first link must load without a certificate request. A throwing certificate request must leave Certs alone and add its single line. Finally, a token cancelled during either step, with that step throwing, must let the exception out and never reach the load.

@@ -3,7 +3,9 @@
  * through GetNamedShablonsAsync, which fetches template names from the print service, marks one
  * template row as chosen and prepares the outcome. GetPrintOutcomeAsync then, unless stopped or
  * given a non-base template, downloads attachments into the folder, reads certificate info and
- * loads the document data through the print adapter. The session and the report manager model are
+ * loads the document data through the print adapter. Attachments and certificates are gathered
+ * independently, and a failure in either is put into the protocol without stopping the print,
+ * unless the job is cancelled. The session and the report manager model are
  * resolved on each property access, so each call uses the session the accessor gives at that
  * moment.
  */
@@ -32,7 +34,8 @@
     /// </summary>
     /// <remarks>
     /// Шаблоны печати документов и отчетов, сохранение настроек отчета перед печатью и загрузка
-    /// данных документа в объект печати (вложения скачиваются в переданную папку).
+    /// данных документа в объект печати (вложения скачиваются в переданную папку, сведения о
+    /// сертификатах запрашиваются независимо от наличия вложений).
     /// </remarks>
     public class BasePrintProvider(
         IUserSessionAccessor userSessionAccessor,
@@ -83,6 +86,10 @@
         /// <summary>
         /// Метод, возвращающий объект печати документа
         /// </summary>
+        /// <remarks>
+        /// Ошибка при скачивании вложения или при запросе сертификатов не прерывает печать: она
+        /// отмечается в протоколе. Отмена задания печать прерывает.
+        /// </remarks>
         public async Task<PrintOutcome> GetPrintOutcomeAsync(ShablonNameArgs sna, List<string[]> links, SerializableStringDictionary objDictionary, DataSet docData, string folder, int? linkTemplate = null, string printAttr = null, CancellationToken cancellationToken = default)
         {
             // The outcome comes back already prepared, with the chosen template row marked.
@@ -103,7 +110,11 @@
 
             // Attachments are fetched before the load, so the loaded document can find their local
             // paths.
-            await DownloadPrilsAsync(po, sna.ObjCode, links, folder, cancellationToken);
+            await DownloadPrilsAsync(po, folder, cancellationToken);
+
+            // A signed document needs its certificates even when it has no attachments, so this step
+            // does not depend on the one above.
+            await LoadCertsAsync(po, sna.ObjCode, links, cancellationToken);
 
             // The session user id is passed only when no document data is given; with docData
             // supplied, 0 is passed instead.
@@ -148,11 +159,13 @@
         /// <summary>
         /// Скачать прилы в папку
         /// </summary>
-        private async Task DownloadPrilsAsync(PrintOutcome printOutcome, string objCode, List<string[]> links, string folder, CancellationToken cancellationToken)
+        /// <remarks>
+        /// Ошибка на одном вложении не мешает скачать остальные.
+        /// </remarks>
+        private async Task DownloadPrilsAsync(PrintOutcome printOutcome, string folder, CancellationToken cancellationToken)
         {
             var prils = printOutcome.TaskArguments.ReportBaseParameters.PathPrils;
-            // With no attachments, the method also returns before the certificate lookup, so Certs
-            // is not filled.
+            // With no attachments there is nothing to download.
             if (prils == null || !prils.Any())
             {
                 return;
@@ -162,39 +175,66 @@
             // loop.
             foreach (var key in prils.Keys.ToArray())
             {
-                var filePath = await ReportManagerModel.DownloadFileAsync(prils[key], folder, null, cancellationToken);
-                // An empty path means the download did not finish, and null means the file was not
-                // found; the protocol records one of these per attachment.
-                var state = filePath switch
+                string filePath;
+                string state;
+                try
                 {
-                    "" => "not finished",
-                    null => "not found",
-                    _ => "success"
-                };
+                    filePath = await ReportManagerModel.DownloadFileAsync(prils[key], folder, null, cancellationToken);
+                    // An empty path means the download did not finish, and null means the file was
+                    // not found; the protocol records one state per attachment.
+                    state = filePath switch
+                    {
+                        "" => "not finished",
+                        null => "not found",
+                        _ => "success"
+                    };
+                }
+                // An error costs only this attachment, which is then passed on like one that was not
+                // found. When the job is cancelled, the exception goes to the caller.
+                catch (System.Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    ErrorHelper.LogError($"Error in download attachment {key}", e);
+                    filePath = null;
+                    state = "failed";
+                }
                 printOutcome.Protocol($"{key} - {state}");
                 // The stored value becomes the local path, or the empty or null result on failure.
                 prils[key] = filePath;
             }
-
-            if (links is { Count: > 0 })
-            {
-                // Certificates are looked up by the second element of the first link only.
-                var param = new ResportSignParam(UserSession.DataSource, objCode, null, false)
-                {
-                    Link = links[0][1]
-                };
-
-                // A failed lookup is logged and swallowed, which leaves Certs as it was and lets
-                // printing go on.
-                try
-                {
-                    var result = await reportSignListProxy.ExecuteAsync(a => a.GetCertInfoAsync(param, cancellationToken), cancellationToken).ConfigureAwait(false);
-                    printOutcome.TaskArguments.ReportBaseParameters.Certs = result.CertInfoList;
-                }
-                catch (System.Exception e)
-                {
-                    ErrorHelper.LogError("Error in get certificates", e);
-                }
+        }
+
+        /// <summary>
+        /// Получить сведения о сертификатах документа
+        /// </summary>
+        /// <remarks>
+        /// Запрашиваются и для документов без вложений. Если получить сведения не удалось, печать
+        /// продолжается без них.
+        /// </remarks>
+        private async Task LoadCertsAsync(PrintOutcome printOutcome, string objCode, List<string[]> links, CancellationToken cancellationToken)
+        {
+            // Certificates are looked up by the second element of the first link only. Without that
+            // element there is nothing to ask for.
+            if (links is not [[_, var docLink, ..], ..])
+            {
+                return;
+            }
+
+            var param = new ResportSignParam(UserSession.DataSource, objCode, null, false)
+            {
+                Link = docLink
+            };
+
+            // A failed lookup is logged and noted in the protocol, which leaves Certs as it was and
+            // lets printing go on. When the job is cancelled, the exception goes to the caller.
+            try
+            {
+                var result = await reportSignListProxy.ExecuteAsync(a => a.GetCertInfoAsync(param, cancellationToken), cancellationToken).ConfigureAwait(false);
+                printOutcome.TaskArguments.ReportBaseParameters.Certs = result.CertInfoList;
+            }
+            catch (System.Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                ErrorHelper.LogError("Error in get certificates", e);
+                printOutcome.Protocol("Certificates - failed");
             }
         }
     }
